When a record cannot be exported because a sensor has no known height, the support check only answers no. Callers should also be able to learn which sensors are the cause, so the user can be told what to fix. Existing callers must get the same answers as today.

AreSensorsSupported looks at each defined sensor and marks it as supported when its SensorProperties exist and contain PROP_SENSOR_HEIGHT_IN_MM. A sensor that fails this test simply gets no mark. The index is known at that moment, but nothing keeps it, and the caller receives a single bool. With several sensors in a record, a false result gives no hint which one to look at.

I want the index to come out of the same loop that decides the answer. A separate method that walks the sensors again would repeat the height condition, and the two could drift apart. So the check moves into an overload with an out list, and the one-argument form calls it and drops the list. The CAM export screen and the tests call the one-argument form, and that keeps its signature and its result. An out parameter suits this better than returning only a list, because the bool is still needed: a missing record or device set also means not supported, without any sensor being at fault.

Take a record whose sensor 0 has the height and whose sensor 1 is defined but lacks it. Today the answer is false and nothing more. With the overload it is still false, and the list holds 1. If both sensors have the height, the answer is true and the list is empty. For a null record the answer is false with an empty list, so a caller has to read the bool first and treat the list only as an explanation. The comment on the parameter should say so.

The indexes are zero-based and ascending, since they follow the loop counter; a message to the user probably wants its own wording for them. A test should pin down the mixed record, a defined sensor whose SensorProperties is null, which must be listed too, an undefined slot, which must not be listed, and the null record.

@@ -1,6 +1,7 @@
 using FtdiCommunication.MatrixSensor.Pressure;
 using Helpers;
 using MeasuringComponents.Pressure.MatrixSensor;
+using System.Collections.Generic;
 
 namespace VPP_CamExport
 {
@@ -19,6 +20,21 @@
         /// <param name="record">The record to export.</param>
         public static bool AreSensorsSupported(MatrixSensorDataRecordBase record)
         {
+            List<int> unsupportedSensors;
+            return AreSensorsSupported(record, out unsupportedSensors);
+        }
+
+        /// <summary>
+        /// Same check, which also tells which sensors prevent the export.
+        /// </summary>
+        /// <param name="record">The record to export.</param>
+        /// <param name="unsupportedSensors">Zero-based indexes of the defined sensors without the
+        /// height property, ascending. Also empty without a record or device set, where the result
+        /// is false.</param>
+        public static bool AreSensorsSupported(MatrixSensorDataRecordBase record, out List<int> unsupportedSensors)
+        {
+            unsupportedSensors = new List<int>();
+
             // CAM export generation only supported for sensors which sensorHeightInMM property is defined
             // otherwise sensors sizes cannot be determined
             if (record == null)
@@ -42,6 +58,10 @@
                         record.DeviceSetInfo.GetSensorDataByIndex(c).SensorProperties.ContainsKey(VisuPress.CoreTypes.BaseConstants.PROP_SENSOR_HEIGHT_IN_MM))
                     {
                         areSensorsSupportedArr[c] = true;
+                    }
+                    else
+                    {
+                        unsupportedSensors.Add(c);
                     }
                 }
                 else
